When a figure's game object is deactivated or destroyed in the middle of an arrow, spell or item throw, the action never finishes. Busy stays true for good, so anything waiting on it hangs, and the projectile already launched stays in the scene with nobody left to destroy it. An action cut short this way should count as over: Busy turns false and any shot still in flight goes away with it. A figure that is activated again must be ready for its next action. Actions that run to their end should behave as they do now, including when only the component is disabled.

Busy is set to true at the top of Routine and set to false on its last line, after the nested coroutine has come back. That is sound as long as the coroutine is allowed to reach its last line. Nothing else around it resets the flag, so the whole promise of Busy hangs on Routine surviving to the end.

Unity does not give that guarantee. When a game object goes inactive, the coroutines its behaviours have started are stopped, and activating the object again does not resume them. Destroying the object or the component ends them as well. In each case Routine is abandoned at its yield and the line that sets Busy to false never executes.

The shots have the same weakness. The arrow, spell and throw routines each loop while their shot is busy and then call Destroy on its game object. CreateShot makes that object with a plain new GameObject and never parents it to the figure there, so it does not disappear with the figure. If the routine dies inside the loop, the only reference to the shot is a local of a dead coroutine.

The consequence for the rest of the game is a hang rather than a glitch. The party code spins on Figure.Busy and yields a frame at a time until it turns false. Busy is an ordinary managed property, so it can still be read after the figure has been destroyed, and it would keep answering true. That wait has no other way out that I know of, so the figure has to give the right answer itself.

Take an arrow from chip (2, 3) to chip (6, 3), with the figure deactivated while the arrow is in the air. Under the present lines Busy is true at that moment and still true a hundred frames later, and an object called "arrow" is left in the scene. Under the new lines OnDisable finds the object inactive, destroys the one recorded shot, empties the record and sets Busy to false, so a waiting loop leaves on its next check.

The tempting fix is a try and finally inside the routines. I don't trust it here: Unity drops a stopped coroutine without promising to dispose its iterator, so a finally block may simply never run. The cleanup has to live outside the coroutines, in something Unity does call when the object goes away, and that means OnDisable and OnDestroy.

Parenting the shot to the figure would remove it on destruction, but it would also make the shot follow the figure's movement and scale while it flies, and a deactivated figure would only hide it. It would do nothing for Busy either. Keeping a small list of live shots in the figure leaves the placement of the shot exactly as it is and covers both situations.

The list has to be fed in one place and emptied in one place. CreateShot is where all three kinds of shot are born, so it records the game object as soon as it exists. The normal end of each routine goes through ReleaseShot, which forgets the object and destroys it. I store game objects rather than the shot components because destroying and forgetting is all the list is for, and that needs no common type among arrow, bullet and throw.

OnDisable needs care, because Unity also calls it when only the component is disabled, and in that case the coroutines keep running. Aborting there would remove a shot that its routine is still polling. So I check gameObject.activeInHierarchy and abort only when it is false, which also covers a parent being deactivated. With enabled set to false halfway through a throw, Busy stays true with one shot recorded, and the routine later releases it and ends as it does today.

OnDestroy aborts without any condition. If just the component is destroyed, the game object is still active when OnDisable arrives, so the check there lets it pass, yet the coroutines are gone. When both messages do their work, the second run finds an empty list and sets an already false flag to false, which is harmless. During a scene change the shot may already be gone before the figure, so the abort skips entries that compare equal to null.

I keep the protected setter on Busy, since dunUnitPlayer derives from this class and may use it. If it runs coroutines of its own on the same component, they stop under the same conditions, so resetting Busy is right for them too. What still has to be checked is whether dunUnitBase or dunUnitPlayer declares its own OnDisable or OnDestroy. Unity calls only the most derived one, so such a method would have to be joined with these.

Two things stay out of this. If a second Set call arrives while the first is still running, the one that finishes first still turns Busy off; that is a separate question about overlapping actions, and the callers I know of wait between them. The warp effect is not recorded either, because it comes from the effect factory and is not a shot this class creates. A warp that is cut short still gets its Busy reset.

Several comments promise that Busy holds until everything has finished, and that stops being the full story. The note at the top, the class summary and the remark inside Routine should all mention the cut-short case, and the property itself deserves a summary, since it is what callers poll.

A play mode test should start an arrow, deactivate the figure during flight, and expect Busy to be false and the shot gone by the next frame. It should then activate the figure, start another arrow and see it run to its end. The same check belongs on destruction, holding on to the figure reference to read Busy afterwards. A last case disables only the component and pins that Busy remains true until the shot is done and that the shot is destroyed then, not earlier.

@@ -4,13 +4,19 @@
  * everything it yields on have finished. The arrow, spell and item-throw routines play the motion,
  * then create a shot at the source chip, check its Busy every frame and destroy it when it is
  * done; warp only waits for its effect.
+ *
+ * Unity drops these coroutines for good when the game object goes inactive or the figure is
+ * destroyed. The steps they can no longer reach, destroying the shot and clearing Busy, are then
+ * done from OnDisable and OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Figure of one party member or monster: plays its attack, spell, item, arrow and warp motions and
-/// the projectiles they send out. Busy stays true until the motion and its projectile are done.
+/// the projectiles they send out. Busy stays true until the motion and its projectile are done, or
+/// until the action is cut short because the figure was deactivated or destroyed.
 /// </summary>
 public class dunUnitFigure : dunUnitBase {
 	/// <summary>
@@ -25,6 +31,13 @@
 
 	public int m_attribute;			// 画像アトリビュート
 
+	// 飛んでいる発射体 (途中で中断されたときに片付けるため)
+	private readonly List<GameObject> m_shots = new List<GameObject>();
+
+	/// <summary>
+	/// True while an action is running. An action that is cut short counts as over, so waiting on
+	/// this ends even when the figure is deactivated or destroyed halfway.
+	/// </summary>
 	public bool Busy { get; protected set; }
 	// 簡易演出 (遠距離攻撃で全員が同時に撃つとき)
 	public bool IsSimpleSpell { get; set; }
@@ -58,10 +71,37 @@
 		StartCoroutine(Routine(Routine_Warp()));
 	}
 
+	private void OnDisable() {
+		// Disabling only this component also ends up here, but its coroutines keep running then
+		// and finish the action themselves.
+		if (!gameObject.activeInHierarchy) {
+			AbortAction();
+		}
+	}
+
+	private void OnDestroy() {
+		// When just the component is destroyed the game object is still active in OnDisable, so
+		// the action has to be closed here.
+		AbortAction();
+	}
+
+	// 中断されたコルーチンの代わりに後始末をする
+	private void AbortAction() {
+		foreach (GameObject shot in m_shots) {
+			// On a scene change the shot may be gone before the figure is.
+			if (shot != null) {
+				Destroy(shot);
+			}
+		}
+		m_shots.Clear();
+		Busy = false;
+	}
+
 	private IEnumerator Routine(IEnumerator routine) {
 		Busy = true;
-		// Because this yields on the nested coroutine, Busy turns false only after the inner
-		// routine and its own nested waits have completed.
+		// Because this yields on the nested coroutine, the line after it runs only when the inner
+		// routine and its own nested waits have completed. If Unity stops the coroutines before
+		// that, AbortAction clears Busy instead.
 		yield return StartCoroutine(routine);
 		Busy = false;
 	}
@@ -90,7 +130,7 @@
 		while (arrow.Busy) {
 			yield return null;
 		}
-		Destroy(arrow.gameObject);
+		ReleaseShot(arrow.gameObject);
 	}
 
 	private IEnumerator Routine_Spell(bsPoint src, bsPoint dst) {
@@ -104,7 +144,7 @@
 			while (bullet.Busy) {
 				yield return null;
 			}
-			Destroy(bullet.gameObject);
+			ReleaseShot(bullet.gameObject);
 		}
 	}
 
@@ -118,7 +158,7 @@
 			while (shot.Busy) {
 				yield return null;
 			}
-			Destroy(shot.gameObject);
+			ReleaseShot(shot.gameObject);
 		}
 	}
 
@@ -130,9 +170,17 @@
 		}
 	}
 
+	// 役目を終えた発射体を片付ける
+	private void ReleaseShot(GameObject shot) {
+		m_shots.Remove(shot);
+		Destroy(shot);
+	}
+
 	// 発射体 (移動用の bsTweenMove は発射体が自分で付ける)
+	// Every shot made here is recorded in m_shots and has to be given back through ReleaseShot.
 	private T CreateShot<T>(string name, bsPoint src) where T : dunUnitBase {
 		GameObject go = new GameObject(name);
+		m_shots.Add(go);
 		Vector3 pos = dunOpeBase.ChipToWorld(src.X, src.Y);
 		// The shot keeps the chip's x and z but takes the figure's own height.
 		pos.y = transform.position.y;
